The eight car lamp properties (A/B call, metering, discharge and ready lights) each repeat the same seven-line compare, store and notify block. Only the field and the name string differ from one copy to the next. That makes it easy for one copy to drift, for example a notify string that no longer matches its property, which would silently break bindings. These lamps are written from PLC alarm values and read by the handshake logic. Their behaviour must stay exactly as it is: a notification only when the value flips, under the exact current property names.

Each lamp setter compares its backing field with the incoming value. If they differ, it stores the value and calls OnPropertyChanged with a string literal naming the property. If the value is the same, it does nothing. The region's doc comment states the rule once for all eight lamps: PropertyChanged fires only when the value flips. The code, however, restates that rule eight times by hand.

The weakness is not a bug today. It is the shape of the code. Every copy pairs a field name with a literal, such as _AMeteringlLight with "AMeteringlLight". The literal is what WPF bindings match on. Nothing ties the two together except the person typing them. A copy-paste slip, say pasting the ACallLight block for a new lamp and forgetting to change the string, would raise PropertyChanged under the wrong name. The bound lamp would then just stop updating, with no error. Eight near-identical blocks make that kind of slip hard to spot in review.

I want the compare-store-notify step in one private method next to OnPropertyChanged. Each lamp setter then shrinks to a single call that passes its field by ref, the value and its name. The method returns early when the field already equals the value. Otherwise it assigns the field and calls OnPropertyChanged with the given name. That is exactly the present order: store first, then notify. A handler that reads the property back inside PropertyChanged still sees the new value.

I make the method generic over T and compare with EqualityComparer<T>.Default rather than writing a bool-only version. For bool the default comparer behaves exactly like the present != test, so nothing changes for the lamps. A generic version can also serve other change-only properties of this class later, including non-bool ones, without a second near-copy. EqualityComparer lives in System.Collections.Generic, which the file does not import yet. So the using list gains that namespace, placed alphabetically between System and System.ComponentModel.

I keep the property names as explicit string literals rather than switching to CallerMemberName or nameof. CallerMemberName would need another import and would change how the name reaches OnPropertyChanged. Whether nameof is available depends on the language version the project compiles with. More importantly, the explicit literal keeps each name visible in the setter itself. That matters for names like AMeteringlLight and BMeteringlLight, which are spelled oddly and must stay exactly so, because bindings and callers use them as they are. The literals I pass are the same strings the current setters pass.

A single dictionary-backed store keyed by property name would remove even more repetition. I reject it because it would replace typed fields with boxed lookups and change the field layout. It would also make the getters slower and less obvious, all for eight booleans. The ref-field helper removes the duplicated logic while leaving the fields and getters untouched.

The setters become one-line `set { ... }` blocks. The file already uses that compact form for the LineNo getter, so it does not introduce a new style. The getters stay as they are, and so does the doc comment above ACallLight. Its statement that PropertyChanged fires only when the value flips remains true, now enforced in one place instead of eight. The helper gets its own summary saying the same thing, so the rule is documented where it lives.

Here is a concrete example for AMeteringlLight, which starts false. Assigning true under the current code takes the branch, stores true, and raises PropertyChanged once with "AMeteringlLight". Under the new code, the comparer sees false versus true, the helper stores true, and it raises PropertyChanged once with "AMeteringlLight". Assigning true a second time does nothing in either version: the field already holds true, the current code skips the branch, and the helper returns early. Assigning false afterwards raises exactly one event in both versions.

The same holds for writes that come from the PLC side. The alarm handling assigns values like ADischargeLight and BReadyLight straight from item.Value cast to bool. Those assignments compile unchanged against the same public bool properties and produce the same notifications. The handshake code reads AMeteringlLight, BMeteringlLight, AReadyLight, ACallLight, BCallLight and BDischargeLight. Getters are untouched, so those reads return what they return today.

The edge cases are small. The ref parameter works because every lamp field is a private instance field of this class, not a property or a struct member, so taking it by ref is legal. When nobody has subscribed, OnPropertyChanged already does nothing, and the helper does not change that. No exception paths exist here before or after. I also leave ValueChange out of the helper entirely, because none of the lamp setters raise it. Folding it in would add behaviour the lamps do not have.

Nothing else in the class needs to change to support this. The public surface stays the same: the same property names, types and accessibility, and the same event signatures. The helper is private, so no other file can start depending on it. The only new dependency is the standard library namespace for EqualityComparer.

A test should pin down the notification contract for each of the eight lamps. Subscribe to PropertyChanged on a fresh SystemState and set the lamp to true; assert exactly one event whose PropertyName equals the property's exact name, checking the Meteringl spelling explicitly. Then set true again and assert no further event. Then set false and assert exactly one more, and check that the getter returns the value just written each time. A second case should read the property from inside the PropertyChanged handler and confirm it already reports the new value. That guards the store-before-notify order the helper must keep.

@@ -8,6 +8,7 @@
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -35,6 +36,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this,
                         new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// value actually differs; writing the current value again raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion 所有属性都实现OnPropertyChanged
@@ -354,14 +367,7 @@
             {
                 return _ACallLight;
             }
-            set
-            {
-                if (_ACallLight != value)
-                {
-                    _ACallLight = value;
-                    OnPropertyChanged("ACallLight");
-                }
-            }
+            set { SetField(ref _ACallLight, value, "ACallLight"); }
         }
 
         public bool BCallLight
@@ -370,14 +376,7 @@
             {
                 return _BCallLight;
             }
-            set
-            {
-                if (_BCallLight != value)
-                {
-                    _BCallLight = value;
-                    OnPropertyChanged("BCallLight");
-                }
-            }
+            set { SetField(ref _BCallLight, value, "BCallLight"); }
         }
 
         public bool AMeteringlLight
@@ -386,14 +385,7 @@
             {
                 return _AMeteringlLight;
             }
-            set
-            {
-                if (_AMeteringlLight != value)
-                {
-                    _AMeteringlLight = value;
-                    OnPropertyChanged("AMeteringlLight");
-                }
-            }
+            set { SetField(ref _AMeteringlLight, value, "AMeteringlLight"); }
         }
 
         public bool BMeteringlLight
@@ -402,14 +394,7 @@
             {
                 return _BMeteringlLight;
             }
-            set
-            {
-                if (_BMeteringlLight != value)
-                {
-                    _BMeteringlLight = value;
-                    OnPropertyChanged("BMeteringlLight");
-                }
-            }
+            set { SetField(ref _BMeteringlLight, value, "BMeteringlLight"); }
         }
 
         public bool ADischargeLight
@@ -418,14 +403,7 @@
             {
                 return _ADischargeLight;
             }
-            set
-            {
-                if (_ADischargeLight != value)
-                {
-                    _ADischargeLight = value;
-                    OnPropertyChanged("ADischargeLight");
-                }
-            }
+            set { SetField(ref _ADischargeLight, value, "ADischargeLight"); }
         }
 
         public bool BDischargeLight
@@ -434,14 +412,7 @@
             {
                 return _BDischargeLight;
             }
-            set
-            {
-                if (_BDischargeLight != value)
-                {
-                    _BDischargeLight = value;
-                    OnPropertyChanged("BDischargeLight");
-                }
-            }
+            set { SetField(ref _BDischargeLight, value, "BDischargeLight"); }
         }
 
         public bool AReadyLight
@@ -450,14 +421,7 @@
             {
                 return _AReadyLight;
             }
-            set
-            {
-                if (_AReadyLight != value)
-                {
-                    _AReadyLight = value;
-                    OnPropertyChanged("AReadyLight");
-                }
-            }
+            set { SetField(ref _AReadyLight, value, "AReadyLight"); }
         }
 
         public bool BReadyLight
@@ -466,14 +430,7 @@
             {
                 return _BReadyLight;
             }
-            set
-            {
-                if (_BReadyLight != value)
-                {
-                    _BReadyLight = value;
-                    OnPropertyChanged("BReadyLight");
-                }
-            }
+            set { SetField(ref _BReadyLight, value, "BReadyLight"); }
         }
 
         #endregion 小车状态
